The post list breaks when the server has fewer posts of a kind than there are entry slots in the panel. Each slot reads its own string from the loaded array, so a short array throws partway through the layout. When that happens the input box is never moved below the entries and the scroll content is never resized.

The list should show only as many entries as there are posts, for both kinds. Leftover slots should be hidden and take no space. Slots hidden for one kind must come back when the other kind has enough posts. A new or quiet wall then opens cleanly.

Today both ShowBiaobai and ShowShudong walk every element of computerBSSinglerActives with a running index i. Each slot is moved down by interval plus the height the previous slot's Show returned, and gets "表白" + (i + 1) + "：" + biaobais[i] (or the 树洞 equivalent) as text. The comment in ShowBiaobai says plainly that the loaded array needs at least one string per slot. Nothing enforces that. The slot count is fixed by the scene, while the number of posts comes from SourceManager.LoadBiaobai and LoadShudong, which probably reflect whatever the server has stored. A fresh wall with two posts and a panel with five slots is entirely plausible.

When the array is short, indexing it with i throws IndexOutOfRangeException. The slots before it are already positioned. The code after the loop never runs, so inputField_rts keeps its old position and content.sizeDelta keeps its old height. The panel has already been activated by Show, so the user sees a half-built list with the input box in the wrong place. Take two slots, one post, and a first entry 50 high. The first entry lands at start_y-20, then biaobais[1] throws, and the input field and content size are left as they were.

The fix I want is per slot. If i has reached the length of the loaded array, that slot is deactivated and skipped. It adds no interval and no height, so nothing after it is pushed down. Otherwise the slot is explicitly activated before being positioned and filled. With that, the same example places the first entry at start_y-20 and hides the second. The input field sits at start_y-90 and the content height becomes 90 plus the field height. With a full array the result is unchanged: every slot is active, and positions and heights come out exactly as now.

The explicit SetActive(true) matters because Show can be called for either kind on the same panel. The two kinds are reached from different pointer handlers. Suppose 树洞 has one post and 表白 has four. Opening 树洞 hides three slots, and opening 表白 afterwards has to bring them back. Without re-activating in the normal path those slots would stay hidden and their text would be set on inactive objects.

I am putting the check inside each existing loop rather than trimming the array or looping to Math.Min of the two lengths. A shorter loop would leave the trailing slots untouched, still visible with stale text from the previous kind. They would also be stacked nowhere, overlapping whatever sits at their old positions. Walking every slot and deciding visibility for each one keeps the loop shape the file already uses, and covers both the hide and the re-show. `continue` is enough for the skip. Once i reaches the length, every later slot is also past the end, so i does not need to keep advancing.

The edge case of zero posts also works. Every slot is hidden, and y is just interval before the input field. The field lands at start_y - interval and the content is interval plus the field height tall, so the user can still write the first post. Start reads the first slot's local position once, and a hidden object still has a valid localPosition, so the anchor is unaffected even if slot 0 is later hidden. An array longer than the slot count behaves as today: extra posts are simply not shown. SendMessage, the send_text label and the "表白|" / "树洞|" prefixes are untouched, so what goes to NetManager does not change.

The comment in ShowBiaobai that demands one string per slot becomes false, so it has to describe the new rule instead. The file header, which says each entry is stacked below the previous one, should also mention that leftover entries are hidden and take no space. ShowShudong gets the same short explanation beside its check.

A test should open a kind whose loaded array is shorter than the slot count. It should assert that the trailing slots are inactive, that the input field sits directly under the last shown entry plus interval, and that the content height matches. It should then open the other kind with a full array and assert that all slots are active again. The existing SendMessage flows for both kinds should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling list of posts of one of two kinds, plus a box for sending a new post. Start
  * records where the first entry sits. Show picks the kind, and ShowBiaobai or ShowShudong loads
- * the strings and stacks each entry below the previous one with interval spacing. The input field
+ * the strings and stacks one entry per string below the previous one with interval spacing; entries
+ * left over when there are fewer strings than entries are hidden and take no space. The input field
  * goes after the entries, and the content is sized to the total height. SendMessage sends the
  * input through NetManager with a prefix for the kind, clears the box and shows a confirmation.
  */
@@ -54,11 +55,19 @@
         Vector3 pos = new Vector3(start_x, 0, 0);
         foreach (var item in computerBSSinglerActives)
         {
+            // Slots past the end of the loaded array are hidden and add no interval or height.
+            // Slots that are used are switched back on, since the other kind may have hidden them.
+            if (i >= biaobais.Length)
+            {
+                item.gameObject.SetActive(false);
+                continue;
+            }
+            item.gameObject.SetActive(true);
             y += interval;
             pos.y = start_y - y;
             item.transform.localPosition = pos;
             // The entry's Show returns its height after resizing, and that height pushes the next
-            // entry down. The loaded array needs at least one string per slot.
+            // entry down.
             y += item.Show("表白" + (i + 1) + "：" + biaobais[i]);
             i++;
         }
@@ -78,6 +87,13 @@
         Vector3 pos = Vector3.zero;
         foreach (var item in computerBSSinglerActives)
         {
+            // Same rule as the 表白 list: unused slots are hidden, used ones are switched back on.
+            if (i >= shudongs.Length)
+            {
+                item.gameObject.SetActive(false);
+                continue;
+            }
+            item.gameObject.SetActive(true);
             y += interval;
             pos.y = start_y - y;
             item.transform.localPosition = pos;
